Writing a fresh breed list with InsertOrUpdateBreeds never takes anything away: a breed that has been dropped from the incoming list stays in the table for good, and the caller still gets true. The only ways to shed it are to clear or replace the whole table. Let a caller ask, in the same call, for stored breeds absent from the list to be removed in the same transaction. If any breed fails to be written, nothing should be removed and the result should be false. Existing calls must behave exactly as they do today.

The insert-or-update write walks the list it is given and touches only the breeds in that list. The result starts as true and turns false when a breed neither updates nor inserts. Nothing in that walk looks at what the table holds besides the incoming breeds, so a stored breed that has dropped out of the list is simply never considered.

A small example shows the gap. Say the table holds breeds A, B and C, and a fresh list arrives with A, C and D. Today A and C are updated, D is inserted, and the caller gets true. The table then holds A, B, C and D, although B is no longer in the list. The true result gives no hint that the table and the list differ.

The file header names the other two writes: replacing the whole table and clearing it. Replacing does get rid of B, but it does so by discarding every row and writing all of them again. A caller who wants an update in place plus the removal of stale rows has no single write for that. Chaining two writes is no better, because each runs in its own transaction and takes the Semaphore separately, so another write could slip in between.

So I want the removal to be a choice on the insert-or-update write itself. I add an overload of InsertOrUpdateBreeds with a second argument, removeMissing, and keep the one-argument method as a thin call that passes false. I prefer an overload to an optional parameter on the existing method because the exact one-argument signature probably satisfies an interface member, and an optional parameter does not satisfy that in C#. If callers go through such an interface, it still has to gain the new member before they can use the option; that is to be checked separately.

To know which stored breeds are absent, I need to compare identities, and the name is a poor candidate because a breed can be renamed between two lists. The primary key is the right measure. Rather than assume what the key property is called on the model, I ask SQLite's own mapping for it through GetMapping and PK, and read the value with GetValue. The keys go into a HashSet of object, which compares boxed values by equality, so two separately loaded copies of the same key match.

The moment at which a key is noted matters. I add it to the set after the breed has been written, in the branch where the row count is not zero. If the library fills in a key while inserting, the set then holds the key that is really in the table. Noting keys before the loop could record an empty one, and the removal step would then delete the breed that had just been inserted.

With the option on, the example above ends differently. The set holds the keys of A, C and D once the loop is done. The stored rows are A, B, C and D, only B is not in the set, and so only B is deleted. The table ends up as A, C and D and the caller gets true. With the option off, the set stays empty, the removal step is not entered, and the table still ends as A, B, C and D with true.

A partly written list needs a decision. If D neither updates nor inserts, the loop carries on as it does now and the result becomes false. I do not want to shrink the table on the strength of a write that did not fully succeed, so the removal runs only while the result is still true. In that case B stays, A and C are updated, and the caller gets false, just as without the option. The comment in the failure branch says that such a breed only marks the result, which is no longer the full story, so I reword it.

The removal also has its own outcome. Each delete returns a row count, and I compare the sum with the number of missing breeds. If some row that was just read could not be deleted, the caller gets false. That keeps the meaning of the result consistent: true means that everything the caller asked for has happened. When no breed is missing, both numbers are zero and the result stays true.

An empty list deserves a thought. Without the option it changes nothing and returns true, and that remains so. With the option, no key is collected, every stored breed counts as missing, and the table is emptied. That follows directly from what the caller asks for, and I state it in the comment on the overload rather than add a special case, since a silent exception would leave the table out of step with the list.

The removal step lives in a private method that takes the connection handed to the transaction. It must not take the Semaphore itself, because the surrounding write already holds it until the finally block releases it, and a second wait would probably block forever. Because it uses the same connection inside the same callback, the removals belong to the same transaction as the updates and inserts. The stored rows are read into a list before the first delete, so the table does not change under an open query. Filtering in memory also avoids asking the SQLite query translator to understand a set lookup.

Reading all stored rows costs one full table read per call with the option. A breed list is probably a few hundred rows at most, so I accept that in exchange for simple code and for having the name at hand for the debug line. One thing to check before using the option is whether other tables refer to breeds by key, since such references would be left pointing at a removed row.

Tests should pin down four cases. With A, B and C stored and A, C and D passed, the one-argument call leaves four breeds, and the call with removeMissing set to true leaves A, C and D; both return true. An empty list with the option on empties the table and with it off leaves it alone. A renamed breed with an unchanged key survives the removal under its new name. If a write that affects no rows can be provoked, nothing may be removed and the result must be false.

@@ -1,12 +1,14 @@
 /*
  * Stores the dog breed list and offers three ways to write it: replace the whole table, clear it,
- * or insert-or-update each breed. Each write holds the base repository's Semaphore and runs in one
+ * or insert-or-update each breed. The insert-or-update can also remove the stored breeds that are
+ * missing from the list. Each write holds the base repository's Semaphore and runs in one
  * transaction. GetBreedById passes straight through to the base Get.
  */
 namespace AlviVel.Mobile.Services.Database.DogBreed
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using AlviVel.Common.Logging;
@@ -81,7 +83,16 @@
             }
         }
 
-        public async Task<bool> InsertOrUpdateBreeds(List<Models.DogBreed> dogBreeds)
+        public Task<bool> InsertOrUpdateBreeds(List<Models.DogBreed> dogBreeds)
+        {
+            // Stored breeds that are missing from the list are kept.
+            return InsertOrUpdateBreeds(dogBreeds, false);
+        }
+
+        // With removeMissing set, the stored breeds that are not in the list are removed in the same
+        // transaction, so the table ends up holding exactly the listed breeds. An empty list then
+        // empties the table. Nothing is removed if any listed breed could not be written.
+        public async Task<bool> InsertOrUpdateBreeds(List<Models.DogBreed> dogBreeds, bool removeMissing)
         {
             var result = true;
 
@@ -92,6 +103,9 @@
                 await Connection.RunInTransactionAsync(connection =>
                 {
                     _logger.Log(LogEntry.Debug(this, $@"Begin transaction before update/insert dog breeds"));
+                    var primaryKey = connection.GetMapping<Models.DogBreed>().PK;
+                    var writtenKeys = new HashSet<object>();
+
                     foreach (var dogBreed in dogBreeds)
                     {
                         _logger.Log(LogEntry.Debug(this, $@"Update/Insert breed: " + dogBreed.Name));
@@ -107,11 +121,24 @@
                         //ran out of rows
                         if (rows == 0)
                         {
-                            // A breed that neither updates nor inserts only marks the result
-                            // false. The loop continues, the other breeds are still written, and
-                            // the caller gets false rather than an exception.
+                            // A breed that neither updates nor inserts marks the result false,
+                            // which also rules out removing missing breeds below. The loop
+                            // continues, the other breeds are still written, and the caller gets
+                            // false rather than an exception.
                             result = false;
                         }
+                        else if (removeMissing)
+                        {
+                            // The key is read after the write, so a key assigned during the
+                            // insert is the one that is remembered.
+                            writtenKeys.Add(primaryKey.GetValue(dogBreed));
+                        }
+                    }
+
+                    // A list that was only partly written is no basis for removing stored breeds.
+                    if (removeMissing && result)
+                    {
+                        result = RemoveMissingBreeds(connection, writtenKeys);
                     }
 
                     _logger.Log(LogEntry.Debug(this, $@"End transaction after update/insert dog breeds"));
@@ -124,5 +151,31 @@
 
             return result;
         }
+
+        // Removes every stored breed whose primary key is not among the written keys. It runs inside
+        // the caller's transaction and relies on the caller holding the Semaphore.
+        private bool RemoveMissingBreeds(SQLiteConnection connection, HashSet<object> writtenKeys)
+        {
+            var primaryKey = connection.GetMapping<Models.DogBreed>().PK;
+
+            // The rows are read into a list before the first delete, so the table does not change
+            // while a query on it is still open.
+            var storedBreeds = connection.Table<Models.DogBreed>().ToList();
+            var missingBreeds = storedBreeds
+                .Where(storedBreed => !writtenKeys.Contains(primaryKey.GetValue(storedBreed)))
+                .ToList();
+
+            var removedCount = 0;
+            foreach (var missingBreed in missingBreeds)
+            {
+                _logger.Log(LogEntry.Debug(this, $@"Remove breed: " + missingBreed.Name));
+                removedCount += connection.Delete(missingBreed);
+            }
+
+            _logger.Log(LogEntry.Debug(this, $@"Remove output: {removedCount}"));
+
+            // Success means every missing breed was removed, which includes having none to remove.
+            return removedCount == missingBreeds.Count;
+        }
     }
 }
